TrendXml repeats the same steps in several places. The three typed getters each repeat the table and row lookup together with its error flag, and the three SetValue overloads each repeat the write-and-reload block. The "HH:mm:ss@value;" append is spelled out four times: twice for hourly trend entries and once each for the ACTTIME ON and OFF markers. The stamped format and the lookup rules should each live in one place, so that a future change to either cannot miss a copy. Stored text, keys and what callers get back must stay exactly as they are.

The one intended difference is in SetTrendData without an explicit time. Today it reads the clock twice, once for the hour key and once for the time stamp. It should read the clock once, so that an entry is always filed under the hour its own stamp shows.

The class does three kinds of things. It looks up one cell, the TagValue of the row keyed by an hour or a name inside the table named by an address. It writes one cell and reloads the DataSet. It appends a time-stamped fragment to an existing cell. Each of these is written out more than once.

GetValue holds the canonical lookup: `_DS.Tables[sStartElement].Rows.Find(sElement)["TagValue"].ToString()` inside a try, with mbDataErr reset at the start and set in the catch. GetBoolValue and GetIntValue copy that whole expression and the flag handling, then add their own conversion.

The three SetValue overloads each carry their own try, UpdateXml, _DataSet and empty catch. The only difference between them is how the value turns into a string.

The append pattern appears four times. SetTrendData(sAddr, sValue) and SetTrendData(dt, sAddr, sValue) each build an hour key with "0#" and then call SetValue with the current text, a "HH:mm:ss" stamp, "@", the value and ";". SetOnActTime and SetOffActTime repeat the same concatenation for the ACTTIME key, with "ON" or "OFF" as the value.

For the getters, I want GetBoolValue and GetIntValue to call GetValue and then look at mbDataErr. GetValue already resets the flag, sets it when the lookup throws, and returns "" in that case. So GetBoolValue returns false when the flag is set and otherwise compares the upper-cased text with "TRUE". That matches the old behaviour in both branches, because ToUpper on a non-null string cannot throw, so the old catch could only have fired on the lookup itself.

GetIntValue keeps its own try around Convert.ToInt32, because a present but non-numeric value must still set mbDataErr and return 0. For example, a missing row gives "" from GetValue with the flag set, and the method returns 0 with the flag set, as before. A row holding "abc" gives "abc" with the flag cleared, then the conversion throws, the catch sets the flag and 0 comes back, also as before. A row holding "42" returns 42 with the flag false.

For the setters, the bool and int overloads can simply convert their value and call the string overload. That overload already wraps both UpdateXml and _DataSet in a try with an empty catch, so the failure behaviour is unchanged: any exception is swallowed and _DS stays as it was. bool.ToString still gives "True" or "False", so the comment about GetBoolValue accepting both stays true and can remain on the bool overload.

For the append, I add one private helper. It takes the address, the key, a DateTime and the value, and writes back GetValue of that key followed by dt.ToString("HH:mm:ss"), "@", the value and ";". Using GetValue rather than GetTrendData or GetActTime is safe, because both of those just return GetValue for the same key. When the table or row is missing, the read side still gives "", so the first entry of an hour or of ACTTIME starts from empty text, as it does today.

SetTrendData(dt, sAddr, sValue) becomes a single call to the helper, with dt.Hour formatted by "0#" as the key. SetTrendData(sAddr, sValue) then just forwards DateTime.Now to the dated overload. I considered the other direction, having the dated overload call the undated one, but that is impossible because the undated one has no way to take a time. Forwarding the current time to the general form is the natural shape. SetOnActTime and SetOffActTime each become one helper call with the "ACTTIME" key, DateTime.Now and "ON" or "OFF".

The forwarding of SetTrendData(sAddr, sValue) is where the single observable difference comes from. Today that method reads DateTime.Now once for iHour and again for the stamp. If the first read falls at 13:59:59.999 and the second at 14:00:00.000, the entry "14:00:00@v;" is appended under key "13". After the change both come from one DateTime value, so that entry goes under "14" with stamp "14:00:00".

In the normal case nothing changes. A call at 07:05:12 with value "3" appends "07:05:12@3;" under "07", just as now. I consider the hour-boundary case a latent inconsistency rather than a format a reader relies on, and the task names it. The int and decimal overloads still forward to SetTrendData(sAddr, string), so they pick up the same single-read behaviour without any change of their own.

For the ACTTIME methods there is a tiny ordering shift. Today GetActTime runs before DateTime.Now is read. In the new code DateTime.Now is evaluated as an argument before the helper reads the current text. Both happen within the same call, and the stored format, key and value text are identical, so I see no observable effect.

Nothing public changes its signature. The constructor is what other parts of the program call directly, and the public SetTrendData, GetTrendData, ActTime, MAX, MIN and AVR members keep their names and parameters. The stored format "HH:mm:ss@value;" and the keys "00" to "23" and "ACTTIME" stay exactly as written today, which matters because saved day files are probably read back by trend displays elsewhere. The header comment about entries being appended by reading the current text first remains accurate. The comments about the "0#" padding and about dt supplying both key and stamp move onto the dated overload, where that logic now lives.

Tests should pin down several things. After SetTrendData(new DateTime(2024,1,1,7,5,12), "D100", "3") on an empty table, GetTrendData("D100", "07") returns "07:05:12@3;". A second call in the same hour appends a second fragment after the first. SetOnActTime followed by SetOffActTime yields two fragments ending "@ON;" and "@OFF;". GetIntValue returns 0 with mbDataErr set both for a missing row and for a non-numeric value, and returns the number with the flag clear for a numeric one. GetBoolValue reads "True" and "true" as true and anything else as false, with the flag set only when the lookup fails. Writing through the bool and int SetValue overloads stores "True", "False" or the decimal digits.

@@ -134,30 +134,28 @@
 
         private bool GetBoolValue(string sStartElement, string sElement)
         {
-            mbDataErr = false;
+            // The lookup and the error flag are handled by GetValue; a missing table or row
+            // leaves mbDataErr set and reads as false.
+            string sTrue = GetValue(sStartElement, sElement);
+            if (mbDataErr)
+                return false;
+
+            // Case-insensitive match on "TRUE"; the "True" written by the bool SetValue reads
+            // back as true, and any other text reads as false.
+            if (sTrue.ToUpper() == "TRUE")
+                return true;
+            else
+                return false;
+        }
+
+        private int GetIntValue(string sStartElement, string sElement)
+        {
+            string sTempValue = GetValue(sStartElement, sElement);
+            if (mbDataErr)
+                return 0;
+
             try
             {
-                string sTrue = _DS.Tables[sStartElement].Rows.Find(sElement)["TagValue"].ToString();
-                // Case-insensitive match on "TRUE"; the "True" written by the bool SetValue reads
-                // back as true, and any other text reads as false.
-                if (sTrue.ToUpper() == "TRUE")
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                mbDataErr = true;
-                return false;
-            }
-        }
-
-        private int GetIntValue(string sStartElement, string sElement)
-        {
-            mbDataErr = false;
-            try
-            {
-                string sTempValue = _DS.Tables[sStartElement].Rows.Find(sElement)["TagValue"].ToString();
                 // Non-numeric or out-of-range text throws in Convert.ToInt32 and returns 0, the
                 // same result as a missing row, so only mbDataErr tells the two apart.
                 return Convert.ToInt32(sTempValue);
@@ -183,24 +181,26 @@
 
         private void SetValue(string sStartElement, string sElement, bool bValue)
         {
-            try
-            {
-                // bool.ToString gives "True" or "False", both of which GetBoolValue accepts.
-                _Xml.UpdateXml(sStartElement, sElement, bValue.ToString());
-                _DataSet();
-            }
-            catch { }
-
+            // bool.ToString gives "True" or "False", both of which GetBoolValue accepts.
+            SetValue(sStartElement, sElement, bValue.ToString());
         }
 
         private void SetValue(string sStartElement, string sElement, int iValue)
         {
-            try
-            {
-                _Xml.UpdateXml(sStartElement, sElement, iValue.ToString());
-                _DataSet();
-            }
-            catch { }
+            SetValue(sStartElement, sElement, iValue.ToString());
+        }
+
+        //
+        //Appends one "HH:mm:ss@value;" entry to the text stored under sKey.
+        //
+        private void AppendStampedEntry(string sAddr, string sKey, DateTime dt, string sValue)
+        {
+            // Reads the current text under sKey (empty when the table or row is missing) and
+            // writes it back with one entry stamped from dt appended.
+            SetValue(sAddr, sKey, GetValue(sAddr, sKey)
+               + dt.ToString("HH:mm:ss")
+               + "@" + sValue
+               + ";");
         }
         //*********************************************************
         //
@@ -236,34 +236,16 @@
 
         public void SetTrendData(string sAddr, string sValue)
         {
-            string sHour; //시
-
-            int iHour = DateTime.Now.Hour;
-            // "0#" pads to two digits: hour 7 gives "07" and hour 14 gives "14", matching the keys
-            // GetTrendData reads.
-            sHour = iHour.ToString("0#");
-
-            SetValue(sAddr, sHour, GetTrendData(sAddr, sHour)
-               + DateTime.Now.ToString("HH:mm:ss")
-               + "@" + sValue
-               + ";");
-
+            // One clock reading supplies both the hour key and the time stamp.
+            SetTrendData(DateTime.Now, sAddr, sValue);
         }
         //일정 시간 간격으로 강재 찍을지의 저장, 시간도 넘겨준다.
         public void SetTrendData(DateTime dt, string sAddr, string sValue)
         {
-            string sHour; //시
-
-            // Works like the overload above, but both the hour key and the time stamp come from
-            // dt, so an entry can be filed under a past hour.
-            int iHour = dt.Hour;
-            sHour = iHour.ToString("0#");
-
-            SetValue(sAddr, sHour, GetTrendData(sAddr, sHour)
-               + dt.ToString("HH:mm:ss")
-               + "@" + sValue
-               + ";");
-
+            // Both the hour key and the time stamp come from dt, so an entry can be filed under a
+            // past hour. "0#" pads to two digits: hour 7 gives "07" and hour 14 gives "14",
+            // matching the keys GetTrendData reads.
+            AppendStampedEntry(sAddr, dt.Hour.ToString("0#"), dt, sValue);
         }
         //
         //MAX, MIN, AVR저장.
@@ -332,19 +314,13 @@
         {
             // Appends a time-stamped ON marker to the ACTTIME text in the same "HH:mm:ss@value;"
             // form as the hourly entries.
-            SetValue(sAddr, "ACTTIME", GetActTime(sAddr)
-                + DateTime.Now.ToString("HH:mm:ss")
-                + "@" + "ON"
-                + ";");
+            AppendStampedEntry(sAddr, "ACTTIME", DateTime.Now, "ON");
         }
 
         //ACTTIME 의 Off value를 넣는다.
         public void SetOffActTime(string sAddr)
         {
-            SetValue(sAddr, "ACTTIME", GetActTime(sAddr)
-                + DateTime.Now.ToString("HH:mm:ss")
-                + "@" + "OFF"
-                + ";");
+            AppendStampedEntry(sAddr, "ACTTIME", DateTime.Now, "OFF");
         }
 
     }
